Several objects in the built scenes have spaces in their names, such as "Main Camera" and the bear bones like "BEAR_ Neck1". Commands split on spaces, so no call or `place` can reach these objects: the host answers "No object Main". Commands should be able to target them by their full names.

Run(string[] w) takes the object name from exactly one word: the second word for `place`, otherwise the first. The scene builders create several objects whose names hold a space. "Main Camera" carries a script, and the bone chain under BearPlayer uses names like "BEAR_ Spine1" and "BEAR_ Neck1". Since the line is split on spaces, "place Main Camera 0 50 -10" looks up "Main" and prints "No object Main". "BEAR_ Neck1 SetActive false" finds the bone named "BEAR_" and prints "No such method on BEAR_". Those objects cannot be scripted from the command stream at all.

Quoting names would change the command syntax that existing lines rely on. Instead I resolve the name as the longest run of words, starting at the name position, that Named finds. Longest first means "Main Camera" wins over any object called just "Main". Runs of one word are never tested: if no longer run matches, the single word is used whether or not it exists, so every one-word command behaves exactly as before. That includes the "No object X" message and the "place" with no further words, which still looks up "place". The method word and arguments then start after the name's words. For `place`, the three coordinates follow the name. A short line still fails on an index and is reported as malformed, as today.

The "No such method on" message now prints the resolved name rather than w[0]. For one-word names these are identical. For "Main Camera" it prints the full name instead of "Main". The comment above the name lookup has to describe the new rule. The joined lookup happens before the `wait`, `key` and `screen` tests, but those branches never use the name. Names given as GameObject or component arguments are still single words, and that stays outside this fix.

Examples under the new rule: "place Main Camera 0 50 -10" finds "Main Camera" over two words and moves it to (0, 50, -10). "BEAR_ Neck1 SetActive false" resolves to the bone and calls GameObject.SetActive(false). "place Player 1 2 3" tries "Player 1 2 3", "Player 1 2" and "Player 1", finds none, and keeps "Player" with the coordinates at words 2 to 4, as today. A test should pin these down, plus a one-word unknown object still printing "No object".

@@ -73,10 +73,13 @@
 
 	static void Run(string[] w)
 	{
-		// For `place` the object name is the second word; otherwise it is the first word. The
-		// `wait`, `key` and `screen` branches are tested first, so their first word is never
-		// looked up as an object.
-		string name = w[0] == "place" && w.Length > 1 ? w[1] : w[0];
+		// For `place` the object name starts at the second word; otherwise at the first. Names
+		// such as "Main Camera" hold spaces, so the name is the longest run of words there that
+		// names an object, else the single word. The `wait`, `key` and `screen` branches are
+		// tested first, so their words never reach the object branches.
+		int start = w[0] == "place" && w.Length > 1 ? 1 : 0;
+		int words = NameLength(w, start);
+		string name = string.Join(" ", w, start, words);
 		if (w[0] == "wait")
 		{
 			// Seconds are rounded to whole frames: "wait 0.5" gives 30 frames, "wait 0.01" gives
@@ -90,12 +93,22 @@
 		{
 			// This is a world position. For a child object, the Transform.position setter converts
 			// it into the parent's local frame.
-			Named(name).transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4]));
+			Named(name).transform.position = new Vector3(F(w[start + words]), F(w[start + words + 1]), F(w[start + words + 2]));
 			// The frame after the move lets Update and the trigger checks see the new place.
 			Frame();
 		}
-		else if (w.Length < 2 || !Call(Named(name), w[1], w.Skip(2).ToArray())) Console.WriteLine("No such method on " + w[0]);
+		else if (w.Length <= words || !Call(Named(name), w[words], w.Skip(words + 1).ToArray())) Console.WriteLine("No such method on " + name);
 		else Frame();
+	}
+
+	/// <summary>How many words from start make up an object's name: the longest run that names one, else 1.</summary>
+	static int NameLength(string[] w, int start)
+	{
+		// Runs of two or more words are tried from the longest down, so "Main Camera" wins over
+		// an object named "Main". A single word is kept as it is, found or not.
+		for (int n = w.Length - start; n > 1; n--)
+			if (Named(string.Join(" ", w, start, n)) != null) return n;
+		return 1;
 	}
 
 	/// <summary>One frame, and one more when it loaded a scene, so the new scene has started.</summary>
